When a check in the menu tests fails, the output rarely says which part of the menu is at fault. Several visibility checks join two objects in a single assertion, so a failure only reports that true or false was wrong, and a child that is absent from the level-complete menu ends the test in a bare null reference. Make these failures name the menu, the child and, for visibility, the state that was expected, with each object judged separately. Everything checked today must still be checked, at the same moments and with the same expected values.

The visibility checks in these tests are plain boolean assertions on activeSelf. When one fails, xUnit can only say that it expected True and got False, or the reverse. The line number helps where the assertion covers one object, but three of them cover two: the ui roots of the failed and final menus, the pair _accuracyStar and _timeNoStar, and the pair _timeStar and _timeReward. For those, neither the message nor the line tells me which half is wrong.

The second weakness is the lookup. The level-complete checks call Find and go straight on to gameObject, localScale or GetComponent. If Find returns null, the test dies with a null reference before that check's assertion runs. Those children are probably named after private fields of the menu, so renaming a field there is enough to cause it, and nothing in the exception mentions the name that is no longer found.

Take a run where _timeStar is correctly off but _timeReward is wrongly on. Today the combined Assert.False reports Expected False, Actual True, and I have to debug to learn which object it is. With separate named checks, the _timeStar check passes and the next one fails with "LevelCompleteMenu/_timeReward is active, expected inactive". For a missing _scoreLine1, today's result is a null reference on the localScale line; afterwards it is "LevelCompleteMenu/_scoreLine1 does not exist".

I want one lookup, Child, that walks down from the menu a name at a time and asserts that each step finds something, and a small AssertActive on top of it for the on/off checks. Simply adding a message string to each existing assertion would be less code in one spot, but every message would repeat the names by hand, the combined conditions would still need splitting, and a null child would still throw before the message is used. Building the path from the same names that drive the lookup keeps the text and the check from drifting apart.

Walking name by name matters for the nested case. The buttons sit under ui, so the check on CONTINUE passes "ui" and "CONTINUE". If ui itself is gone, the failure stops at "LevelCompleteMenu/ui does not exist" and does not blame the button. I keep single-level Find calls, as the tests do now, and do not hand Find a slash-separated path, because I would have to confirm that the test host's Find accepts one. The menu part comes from GetType().Name, so it gives the concrete menu even when the variable is typed MenuBase, as final is.

Scale and text comparisons stay as Assert.Equal with the same values: 0.92f, 0.66f and 0.38f for the lines, and "2/2", "87.50%", "1:15/" and "2825" for the texts. Assert.Equal already prints both sides, so those only need the safer lookup in front. The click on _showDrawingButton gets the same lookup, since it depends on a child of the same menu. The two clicks in the failed and final test can stay: that test asks for its CONTINUE button by that very name, and most likely for RESTART in the same way, so they have little to gain.

Timing must not move. The hidden check on CONTINUE still comes before the half-second run, the _timeLine and _bonus checks follow that run, and the remaining lines and the visible CONTINUE button are checked after the further 1.5 seconds. Splitting a combined assertion changes no verdict: both halves of a conjunction must hold, and neither half of the disjunction may. The one limit left is that the first failure still ends the test, so if both stars are wrong only the first is named, which is enough to start from.

These are the tests themselves, so I see no need for further tests around the helpers. What I should confirm by hand is that flipping one expected state, and misspelling one child name, each give the intended message, and that the suite passes unchanged otherwise.

@@ -44,6 +44,29 @@
 			return menu;
 		}
 
+		// Finds a child by the names that lead down to it from the menu. LevelCompleteMenu's
+		// children carry its field names, so a renamed field fails here with the path it had.
+		static Transform Child(MenuBase menu, params string[] names)
+		{
+			string path = menu.GetType().Name;
+			Transform child = menu.transform;
+			foreach (string name in names)
+			{
+				path += "/" + name;
+				child = child.Find(name);
+				Assert.True(child != null, path + " does not exist");
+			}
+			return child;
+		}
+
+		// Checks one child's own active flag; a failure names the child and the state it should have.
+		static void AssertActive(bool expected, MenuBase menu, params string[] names)
+		{
+			bool active = Child(menu, names).gameObject.activeSelf;
+			string path = menu.GetType().Name + "/" + string.Join("/", names);
+			Assert.True(active == expected, path + (expected ? " is inactive, expected active" : " is active, expected inactive"));
+		}
+
 		static void Start(MenuBase menu)
 		{
 			// Starts the menu and lets it run a tenth of a second before showing it, then gives
@@ -84,7 +107,8 @@
 			MenuBase final = Menu<FinalResultMenu>(BUTTONS.CONTINUE);
 			Start(failed);
 			Start(final);
-			Assert.True(failed.transform.Find("ui").gameObject.activeSelf && final.transform.Find("ui").gameObject.activeSelf);
+			AssertActive(true, failed, "ui");
+			AssertActive(true, final, "ui");
 
 			Host.Click(failed.transform.Find("ui").Find("RESTART").gameObject);
 			Host.Click(final.transform.Find("ui").Find("CONTINUE").gameObject);
@@ -133,27 +157,29 @@
 			menu.Show(true);
 			Host.Frame();
 			// The buttons stay hidden while the stats are revealed.
-			Assert.False(menu.transform.Find("ui").Find("CONTINUE").gameObject.activeSelf);
+			AssertActive(false, menu, "ui", "CONTINUE");
 
 			Host.Run(0.5f);
-			Assert.Equal(0.92f, menu.transform.Find("_timeLine").localScale.x);
-			Assert.True(menu.transform.Find("_bonus").gameObject.activeSelf);
+			Assert.Equal(0.92f, Child(menu, "_timeLine").localScale.x);
+			AssertActive(true, menu, "_bonus");
 			Host.Run(1.5f);
-			Assert.Equal(0.92f, menu.transform.Find("_bonusLine").localScale.x);
-			Assert.Equal(0.66f, menu.transform.Find("_scoreLine1").localScale.x);
-			Assert.Equal(0.38f, menu.transform.Find("_scoreLine2").localScale.x);
-			Assert.True(menu.transform.Find("ui").Find("CONTINUE").gameObject.activeSelf);
+			Assert.Equal(0.92f, Child(menu, "_bonusLine").localScale.x);
+			Assert.Equal(0.66f, Child(menu, "_scoreLine1").localScale.x);
+			Assert.Equal(0.38f, Child(menu, "_scoreLine2").localScale.x);
+			AssertActive(true, menu, "ui", "CONTINUE");
 
-			Assert.Equal("2/2", menu.transform.Find("_bonusItems").GetComponent<TextMesh>().text);
-			Assert.Equal("87.50%", menu.transform.Find("_accuracyPercentageShadow").GetComponent<TextMesh>().text);
-			Assert.Equal("1:15/", menu.transform.Find("_time").GetComponent<TextMesh>().text);
-			Assert.Equal("2825", menu.transform.Find("_score").GetComponent<TextMesh>().text);
-			Assert.True(menu.transform.Find("_accuracyStar").gameObject.activeSelf && menu.transform.Find("_timeNoStar").gameObject.activeSelf);
-			Assert.False(menu.transform.Find("_timeStar").gameObject.activeSelf || menu.transform.Find("_timeReward").gameObject.activeSelf);
+			Assert.Equal("2/2", Child(menu, "_bonusItems").GetComponent<TextMesh>().text);
+			Assert.Equal("87.50%", Child(menu, "_accuracyPercentageShadow").GetComponent<TextMesh>().text);
+			Assert.Equal("1:15/", Child(menu, "_time").GetComponent<TextMesh>().text);
+			Assert.Equal("2825", Child(menu, "_score").GetComponent<TextMesh>().text);
+			AssertActive(true, menu, "_accuracyStar");
+			AssertActive(true, menu, "_timeNoStar");
+			AssertActive(false, menu, "_timeStar");
+			AssertActive(false, menu, "_timeReward");
 
 			// The show-drawing button is a Touch field wired above; clicking it raises
 			// OnShowDrawing.
-			Host.Click(menu.transform.Find("_showDrawingButton").gameObject);
+			Host.Click(Child(menu, "_showDrawingButton").gameObject);
 			Assert.True(showDrawing);
 		}
 	}
